The coffee link in settings can only be clicked, which always launches a browser. Someone who wants to open the address elsewhere or send it on has no way to take it from the link. Let users copy the address by keyboard or right-click, as links usually allow.

The control reports itself as a link, but apart from showing its address in the tooltip, the only thing it does with it is hand it to `Open` from the `Click` handler, and `Open` defaults to `Browser.Open`. The other handlers beside it just toggle the underline on hover. So anyone who prefers a different browser, or wants to pass the address on, has to follow the link first and copy it from there.

WPF already has a command for this. Binding `ApplicationCommands.Copy` on the control brings its standard Ctrl+C gesture while the link has focus, and a `MenuItem` with that command takes its caption from the framework, so I need no new resource string. A hand-written `KeyDown` handler would cover only the keyboard and leave the menu needing its own text. The menu lives outside the control's visual tree, so I set `CommandTarget` to the link explicitly; otherwise the item could end up disabled when the link does not have focus.

The address goes through a `Copy` action that is init-only like `Open`, so a test can receive the address without touching the real clipboard. The default writes to the clipboard, which can fail with an `ExternalException` while another process holds it open. Letting that escape an event handler could take the application down over a convenience, so the default swallows that one exception and the user can try again. The settings page creates the link with `new CoffeeLink()`, which keeps compiling and simply gains the menu.

With the link focused, Ctrl+C today reaches no handler here and the clipboard keeps what it had; afterwards it holds the value of `Address`. A left click still calls `Open(Address)` and nothing else. A test should supply recording actions for both, execute the copy command on the link, and check that `Copy` receives `Address` once while `Open` is never called, then raise a click and check the reverse.

@@ -4,6 +4,7 @@
  * Address to the replaceable Open action, which defaults to Browser.Open.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -52,6 +53,21 @@
     /// launching a browser.
     /// </summary>
     internal Action<string> Open { get; init; } = Browser.Open;
+
+    /// <summary>Receives the address when the user copies the link; replaceable like Open.</summary>
+    internal Action<string> Copy { get; init; } = CopyToClipboard;
+
+    private static void CopyToClipboard(string address)
+    {
+        try
+        {
+            Clipboard.SetText(address);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open; the user can try again.
+        }
+    }
 
     public CoffeeLink()
     {
@@ -106,6 +122,11 @@
         MouseEnter += (_, _) => _text.TextDecorations = TextDecorations.Underline;
         MouseLeave += (_, _) => _text.TextDecorations = null;
         Click += (_, _) => Open(Address);
+        // The standard command brings Ctrl+C and a caption for the menu item. The menu is outside
+        // this control's visual tree, so the item has to be pointed back at the link.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => Copy(Address)));
+        var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+        ContextMenu = new ContextMenu { Items = { copyItem } };
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new LinkPeer(this);
